Wikipedia introductions usually open with bracketed asides: birth and death years, pronunciations, alternative names or spellings. The text the loader hands back keeps all of them, so a first paragraph read aloud or shown in a small panel starts with clutter before the actual sentence. Callers should be able to ask, per request, for the introduction without these parenthetical groups, nested ones included. The surrounding spacing should stay natural. Nothing should change for callers who do not ask, and the no-data error text must stay exactly as it is today.

Today a request runs through parseWikiData, which pulls the extract field out of the JSON and passes it to clearText. clearText drops everything up to the first <p>, then clearTags repeatedly cuts from the first < to the first >. The result is trimmed and returned, and returnWikiInfo splits it on newlines and keeps at most _paragraphCount paragraphs. No step touches ordinary punctuation. Whatever stood in brackets in the article's intro arrives at the delegate word for word. One caller asks for a single paragraph of a topic the player named, probably to show or speak it. That first paragraph is where Wikipedia puts pronunciations and date ranges, so this is the text most likely to be cluttered.

There is already a removeExtraBrackets method in the class, and nothing in the request chain uses it. It does something else. It walks the string, counts opening brackets, and cuts the whole text at the first ')' that has no matching '('. If there is no such bracket, searchLastBracketIndex stays 0 and it returns an empty string. That is truncation, not removal of groups, so I leave it alone rather than bend it to a new meaning. Something elsewhere may still rely on it. Instead I write a separate removeParentheses that drops balanced groups and keeps the rest.

The switch belongs on getWikiInfo, since every request already carries its own locale and paragraph count. I add an optional bool after paragraphCount, defaulting to false, and store it in a new _stripParentheses field next to _paragraphCount. Existing calls pass three or four positional arguments, so they compile unchanged and get exactly what they get today. I considered making it a serialized field on the component. But the instance is often created on demand as "_WikiLoader", where nobody could set it, and two callers may want different behaviour. The doc comment on getWikiInfo gains a sentence describing the new parameter.

The removal runs inside clearText, after clearTags and before the final Trim. Running after tag removal matters because a bracket can sit between tags, as in "(<i>b.</i> 1912)". Once the tags are gone the group is plain text. Running before Trim means a group at the very start of the text leaves no leading space behind. The error path is untouched: when the extract is empty, parseWikiData passes "wiki_parse_no_data_error" straight to returnWikiInfo without calling clearText. That string has no brackets anyway. The header comment that lists the stages gets a mention of the optional step so it stays true.

The algorithm is one pass with a depth counter. On '(' at depth zero it remembers where the group began and what the result looked like before it, then increases the depth. On ')' with a positive depth it decreases the depth. Any other character is kept only at depth zero. A ')' with no open group falls through to that last branch and is kept, so a stray closing bracket in something like "a) first item" survives. Nested groups vanish as a whole, because inner brackets only move the counter.

Spacing needs care. Simply deleting "(1912-1954)" from "Alan Turing (1912-1954) was a mathematician." leaves "Alan Turing  was", with two spaces. I avoid a global clean-up such as replacing " ." with "." because that would damage legitimate text like ".NET". Instead, when a group opens at depth zero and the result so far ends with a space, that one space is dropped. The space after the closing bracket then joins the words normally. With "Sizes vary (see below), widely", the space before the group goes and the comma attaches directly: "Sizes vary, widely".

An unclosed '(' needs a decision. Dropping everything after it could silently eat most of a paragraph, for instance when a bracket was cut off by the intro boundary. So if the loop ends with depth above zero, the result is rebuilt from the saved text before the group plus the original text from that bracket onward. The space dropped earlier comes back too. "Sizes (in metres" comes out unchanged. A group that spans a newline would merge two paragraphs. That seems rare enough in intros to accept, and the paragraph limit still applies afterwards. A paragraph that begins with a group after a newline keeps one leading space, because the final Trim only affects the ends of the whole text.

Two worked examples, assuming clearTags has already produced the plain text. For "Alan Turing (1912-1954) was a mathematician.", today's code returns it unchanged. With the switch on, the space before the bracket is dropped when the group opens, the group is skipped, and " was a mathematician." follows, giving "Alan Turing was a mathematician.". For "Minas Tirith (Sindarin (Elvish) name) is a city.", the outer bracket sets depth 1, the inner pair takes it to 2 and back to 1, and the final ')' returns it to 0. The result is "Minas Tirith is a city.". With the switch off, both come back exactly as before, because the new branch in clearText is skipped.

Tests should pin down several things. The default leaves bracketed text intact. Nested groups disappear completely. A stray ')' is kept. An unclosed '(' leaves the text, including its preceding space, unchanged. A group right before a comma or full stop leaves no space in front of the punctuation. A group at the start of the text leaves no leading space after Trim. The no-data error string is still returned verbatim when the switch is on, and the paragraph limit still counts paragraphs correctly after removal.

I use plain string concatenation, in keeping with clearTags and returnWikiInfo, so no new import is needed. Intros are short, so the cost of building strings character by character is negligible next to the network request.

@@ -1,7 +1,8 @@
 /*
  * Fetches the introduction of a Wikipedia article through the GetURL component and hands plain
  * text to a caller's delegate. A request runs getWikiInfo, loadData, the GetURL callback,
- * parseWikiData, clearText with clearTags, and then returnWikiInfo, which calls the delegate. Only
+ * parseWikiData, clearText with clearTags (and removeParentheses when the caller asks for it), and
+ * then returnWikiInfo, which calls the delegate. Only
  * one request runs at a time: isBusy is set at the start and cleared only after the delegate is
  * called, and calls made in the meantime are dropped. The instance is found in the scene or
  * created on demand.
@@ -46,6 +47,7 @@
     private GetURL _loader;
     private string extract_keyword = "extract";
     private int _paragraphCount;
+    private bool _stripParentheses;
     private bool isBusy = false;
     public bool IsBusy
     {
@@ -54,9 +56,10 @@
 
     /// <summary>
     /// While busy, the call returns without invoking infoDelegate. paragraphCount limits how many
-    /// newline-separated paragraphs come back, and the default keeps them all.
+    /// newline-separated paragraphs come back, and the default keeps them all. stripParentheses
+    /// removes bracketed groups such as dates or pronunciations from the text; by default they stay.
     /// </summary>
-    public void getWikiInfo(string text, string locale, WikiLoader.WikiInfoDelegate infoDelegate, int paragraphCount = Int32.MaxValue)
+    public void getWikiInfo(string text, string locale, WikiLoader.WikiInfoDelegate infoDelegate, int paragraphCount = Int32.MaxValue, bool stripParentheses = false)
     {
         if (isBusy)
             return;
@@ -70,6 +73,7 @@
         this.wikiInfoDelegate = infoDelegate;
         this.currentLocale = locale;
         this._paragraphCount = paragraphCount;
+        this._stripParentheses = stripParentheses;
         loadData(text);
 
     }
@@ -151,6 +155,11 @@
         }
 
         returnText = clearTags(returnText);
+
+        if (_stripParentheses)
+        {
+            returnText = removeParentheses(returnText);
+        }
        
        returnText = returnText.Trim();
         
@@ -176,6 +185,52 @@
         return s;
     }
 
+    /// <summary>
+    /// Drops every bracketed group, nested ones included, together with one space before it, so
+    /// "Alan Turing (1912-1954) was" becomes "Alan Turing was". A ')' without a matching '(' is
+    /// kept, and an unclosed '(' keeps the rest of the text as it was.
+    /// </summary>
+    private string removeParentheses(string text)
+    {
+        string result = string.Empty;
+        string beforeGroup = string.Empty;
+        int groupStart = -1;
+        int depth = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '(')
+            {
+                if (depth == 0)
+                {
+                    beforeGroup = result;
+                    groupStart = i;
+                    if (result.Length > 0 && result[result.Length - 1] == ' ')
+                    {
+                        result = result.Substring(0, result.Length - 1);
+                    }
+                }
+                depth++;
+            }
+            else if (c == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                result += c;
+            }
+        }
+
+        if (depth > 0)
+        {
+            result = beforeGroup + text.Substring(groupStart);
+        }
+
+        return result;
+    }
+
     private string removeExtraBrackets (string text)
     {
         string s = text;
